When the beam sweeps along the edge between ground and a target, the hit state can flip from one call to the next, and the visuals switch between the normal and attacking beam on every flip. The result is a flickering beam that keeps restarting. Please let designers set, per weapon prefab, how long a changed hit state must last before the visible beam switches. Brief flips shorter than that should leave the current beam alone. With nothing configured, switching must stay immediate as it is today, and existing callers must need no change.

ApplyBeam reduces the hit state to one boolean, SwitchStates, which is true when a hit is happening and it is not on ground. It compares that with AttackingBeam.IsActive, and any disagreement takes one of the two switching branches in that very call. There is no memory between calls, so a single odd sample counts as much as a steady second of hits.

That is the cause of the flicker. A ray grazing the border between terrain and a block can alternate between the two from one call to the next, and each alternation starts one beam and stops the other. The branch that returns to the normal beam runs a shrink tween, and the comment there says the update block waits until that has finished. So a brief flip costs more than one wrong frame: it also holds up tracking for the length of the tween.

What I want is a hold time: the new state has to keep disagreeing with the active beam for a configurable number of seconds before the switch happens. I expose it as a public field, SwitchDelay, beside NormalBeam and AttackingBeam, because those are already set that way and the right value is a matter of feel for each prefab. The weapon code sets MaxRange and Effects on this controller and calls BeginBeam and ApplyBeam; none of that needs to change, since the field has a harmless default.

Counting consecutive calls instead of seconds would be slightly simpler, but it would tie the feel to how often ApplyBeam runs. Measuring with Time.time gives the same hold at any call rate, and it also stands still when the game's time scale is zero, which suits a visual effect. Another option is to ignore switches while a beam is tweening, but that depends on the tween length and would do nothing about a flip that arrives when both beams are at rest.

The timing lives in a small helper, _IsSwitchDue, which is told whether a switch is wanted. If it is not, the helper forgets any waiting switch and answers no. If it is, the helper notes the time of the first such call and answers yes only once SwitchDelay has passed. The two branches then need just that answer plus SwitchStates: a due switch with SwitchStates true means the attacking beam is inactive, and a due switch with it false means the attacking beam is active. Those are exactly the conditions the branches test today.

Take SwitchDelay at 0.1 with the normal beam showing, ground at time 2.00, a block at 2.02 and ground again at 2.04. Under the present conditions the call at 2.02 enters the attacking branch straight away, and the one at 2.04 goes back, provided the attacking beam reports active once started, as it probably does. With the hold, the call at 2.02 records the start of the wait and 0 is less than 0.1, so nothing switches; at 2.04 the state agrees with the active beam again and the wait is dropped. If the block stays under the beam instead, a call at 2.10 has waited 0.08 and is still held, while one at 2.14 has waited 0.12 and switches.

The default of zero has to reproduce today's behaviour exactly. On the first disagreeing call the elapsed time is 0, and 0 is not less than 0, so the switch is due in that same call. A negative value typed in by mistake behaves the same way, so I see no need to clamp it.

A wait must not leak from one shot to the next. If a shot ends while a switch is waiting and a new one starts seconds later, the old start time would make the first disagreement look long overdue and skip the hold. Clearing the flag at the top of BeginBeam covers this, because every new shot passes through there. BeginBeam still picks its beam from the first hit state without any hold, which is right: there is no earlier beam to preserve.

I hold back only the choice of beam, along with whatever the two branches do as part of it. The update block in ApplyBeam is left alone, so during a hold the current beam can still follow the target and the impact effect can still reflect what is really being hit. Freezing those as well would leave the beam pointing at a stale spot, which looks worse than a short mismatch between beam and impact. The header comment and the comment above SwitchStates both describe switching as following directly from the hit state, so they need to mention the hold.

A test should pin down four things: with the delay at zero, a changed state switches in the same call; with a positive delay, a flip shorter than it never switches; a state that lasts past the delay switches once; and an interrupted wait starts over from the next disagreement. A fifth case worth having is a shot ended mid-wait followed by a fresh BeginBeam, where the first disagreement must wait the full delay again.

@@ -1,7 +1,8 @@
 /*
  * Coordinates two beam visuals, a normal beam and an attacking beam, along with one impact
  * particle effect, two muzzle flashes and Fabric sound events. BeginBeam shows whichever beam the
- * first hit state calls for. Later calls to ApplyBeam switch beams and move the impact effect, and
+ * first hit state calls for. Later calls to ApplyBeam move the impact effect and switch beams once
+ * a changed hit state has lasted for SwitchDelay seconds (at once when that is zero), and
  * StopBeam or Deactivate end the beam with or without animation. The attacking beam is chosen
  * whenever a hit is happening and it is not on ground. At most one impact effect and one impact
  * loop sound play at a time, tracked in shared fields that _EnableParticle, _StopParticle and
@@ -17,6 +18,19 @@
     {
         public NanoBeamLaserGfx NormalBeam;
         public NanoBeamGfx AttackingBeam;
+
+        /// <summary>
+        /// Seconds a changed hit state must last before ApplyBeam switches between the two beams.
+        /// Zero switches on the first call that reports the change.
+        /// </summary>
+        public float SwitchDelay = 0f;
+
+        /// <summary>
+        /// Whether a beam switch is waiting for SwitchDelay to pass, and the time at which that
+        /// wait began; the time is only meaningful while the flag is true.
+        /// </summary>
+        private bool _isSwitchPending;
+        private float _switchPendingSince;
 
         /// <summary>
         /// Supplies the Fabric event names used for every sound posted here.
@@ -73,10 +87,12 @@
         internal void ApplyBeam(Vector3 targetPosition, float length, BeamHitState request, Vector3 rayDirection)
         {
             // Example: a hit on a block gives true, while a hit on ground or no hit gives false.
-            // The two branches below only run when this result disagrees with which beam is
-            // active, so an unchanged state falls straight through to the update block.
+            // The two branches below only run when this result has disagreed with which beam is
+            // active for at least SwitchDelay, so an unchanged state, or a change that is still
+            // too recent, falls straight through to the update block.
             var SwitchStates = request.IsHitHappening && !request.IsHittingGround;
-            if (SwitchStates && !AttackingBeam.IsActive)
+            var isSwitchDue = _IsSwitchDue(SwitchStates != AttackingBeam.IsActive);
+            if (isSwitchDue && SwitchStates)
             {
                 // The impact effect is set up only after the attacking beam has finished growing,
                 // and the normal beam is hidden at that same moment rather than right away.
@@ -100,7 +116,7 @@
                 Fabric.EventManager.Instance.PostEvent(_effects.LaserLoop, Fabric.EventAction.StopSound, null,
                     gameObject);
             }
-            else if (!SwitchStates && AttackingBeam.IsActive)
+            else if (isSwitchDue)
             {
                 // The shrink tween keeps AttackingBeam.IsTweening true, so the update block below
                 // waits until it has finished.
@@ -142,6 +158,9 @@
         internal void BeginBeam(Vector3 targetPosition, float length, BeamHitState request,
             Vector3 rayDirection)
         {
+            // A switch left waiting by the previous shot must not shorten the wait in this one.
+            _isSwitchPending = false;
+
             // Both branches pass true as the first StartBeam argument, and each hands over a
             // callback that sets up the impact effect.
             var isAttack = true;
@@ -210,6 +229,29 @@
                 _muzzleFlash.SetActive(false);
                 _muzzleFlash.particleSystem.Stop(true);
             }
+        }
+
+        private bool _IsSwitchDue(bool isSwitchWanted)
+        {
+            // The hit state agrees with the active beam again, so any wait starts over next time.
+            if (!isSwitchWanted)
+            {
+                _isSwitchPending = false;
+                return false;
+            }
+
+            if (!_isSwitchPending)
+            {
+                _isSwitchPending = true;
+                _switchPendingSince = Time.time;
+            }
+
+            // With a SwitchDelay of zero this never holds, so the switch is due at once.
+            if (Time.time - _switchPendingSince < SwitchDelay)
+                return false;
+
+            _isSwitchPending = false;
+            return true;
         }
 
         private void _EnableParticle(GameObject particle)
